In the tutorial's direction steps, one planet is marked and stays marked until the hero reaches it, a target hit is reported, or the hero's focus moves to another planet. A player who keeps circling the same planet and cannot reach the marked one gets no further help. After about fifteen seconds of orbiting without success, the step should mark a different planet in the same direction, if there is one, and otherwise keep the current one. Time in flight should not count. Designers should be able to set the wait, or turn it off, per tutorial.

The direction steps rest on one field, targetPlanet. AssignTargetPlanet fills it only while it is null and the hero has a focus, and CheckNavigationComplete decides each time whether the step is done. Once a planet is chosen, the present code lets go of it in only two ways: currentFocus becomes that planet, which completes the step, or currentFocus becomes some planet other than lastFocusedPlanet, which drops the target so that a new one can be chosen. A reported hit also completes the step, but that branch does not touch targetPlanet.

The gap is the player who does neither. If the hero goes round the same planet, currentFocus equals lastFocusedPlanet, no branch applies, and CheckNavigationComplete simply returns false. That can go on for as long as the player likes, with the same planet marked. Nothing in these lines measures how long a target has been held.

The choice of target makes this more likely than it needs to be. The search takes planets within 150 units of the focus, and the first match in collider order wins. For the right-hand step a planet must be more than 80 units away in x, but there is no preference for the nearest or the easiest one. The marked planet may well be an awkward one while a better one in the same direction goes unused.

Take a focus at x = 0 and two planets to the right, A at x = 130 and B at x = 90, both acceptable on screen and returned in that order. Today A is marked, and after 40 seconds of circling A is still marked. With the new behaviour and a wait of 15 seconds, A is marked first, and once 15 seconds of orbiting have added up B takes over. At 30 seconds both have been tried, so nothing else qualifies and B stays.

One alternative is to sort the candidates by distance and always mark the closest. That changes the first choice for every player, including those who manage perfectly well today, and it still leaves someone stuck if the closest planet happens to be the hard one. Waiting and then moving on leaves the first choice exactly as it is and helps only the player who needs it.

The search therefore has to be usable in two situations: when no target is held, and when the held one has been given up on. I separate it from the test for an empty targetPlanet. AssignTargetPlanet keeps that test and forgets earlier rejections, then calls FindTargetPlanet. The search itself keeps its condition that currentFocus is set and still records lastFocusedPlanet, so the ordinary path picks the same planet as before.

Rejected planets go into passedOverPlanets, and the loop skips them. Without that list a second search from the same focus would most likely return the very same first match. The list is emptied whenever a fresh search starts with no target held, which is the case after a planet is reached or the focus moves on. A planet rejected from one focus can then be marked again from the next, where it may be easy to reach.

The order of work in RetargetPlanet matters. It remembers the old target, clears targetPlanet and searches. Only if another planet turns up does it take the glow, the bounce and the target flag off the old one. If the search comes back empty, the old target is put back with its marking untouched, so a lone planet does not flicker or restart its bounce every 15 seconds. The count starts again in either case, so a later try can still find a planet that has since come into a suitable screen position.

I considered cycling back to A after B had its turn. Stopping the bounce probably leaves a planet at whatever scale it had at that moment, and the present code already accepts this when the focus changes. Starting the bounce again on the same planet over and over could let that size drift. Trying each planet once per focus and then resting on the last one avoids it, and the player has by then been offered every candidate that the search found.

What counts as waiting needs care. If plain elapsed time counted, the target could change while the hero is in flight towards it, which would be worse than no help at all. So targetHeldTime grows only while the hero exists and IsOrbiting is true. Falling back to the same planet after a failed attempt continues the count rather than restarting it, which is right, since that player is the one in trouble. I add up Time.deltaTime instead of comparing timestamps because the count has to pause during flight.

The new check comes last in the chain, after the reported hit, after arrival and after a change of focus. If the hero reaches the marked planet in the same frame in which the wait would run out, arrival wins and the step completes. With the check placed inside the assignment at the top of the method, the planet could be swapped away just as the player got there.

Three places now need to clear a planet's marking, and two of them already repeat the same three calls in a different order. I gather them in UnmarkPlanet, which takes the planet as an argument because during a swap the old target is no longer the one in targetPlanet. The two existing branches still set targetPlanet to null themselves. The calls touch separate things on the planet, so I expect the order not to matter.

The wait is a serialized field, retargetDelay, with a default of 15, so it can be tuned in the inspector next to the other settings. Zero or less switches the feature off: the count never grows and the first target is held as it is today. Existing tutorial objects should pick up the default, so their behaviour does change after 15 seconds in orbit, and that is the intent. GameOver also resets the count and the list, so a new run does not inherit a half-spent wait.

A test should pin down five things. With two candidates the second is marked after the wait and the first loses its target flag. With one candidate the target is the same object after several waits. Time with IsOrbiting false adds nothing. A focus that becomes the marked planet on the deciding frame completes the step. A delay of 0 keeps the first target however long the hero circles. The default itself is worth trying by hand, since whether 15 seconds feels patient or slow is a matter of play rather than logic.

@@ -2,7 +2,8 @@
  * Runs the tutorial level as a state machine driven from Update and from EventManager events.
  * InitialiseTutorial starts the CountPlanets step, which counts changes of the hero's orbit focus.
  * Orbit fills a ring as the hero orbits, and Direction leads the hero to planets to the right,
- * then up, then to the left before the real target planet is generated. Each step records the
+ * then up, then to the left before the real target planet is generated; a planet the hero does not
+ * reach in time gives way to another in the same direction. Each step records the
  * seconds since the step before into tutorialStepsParams, which LevelComplete sends to analytics
  * before flying a rocket across the screen and loading the next level. Every change to messageText
  * is passed on to the tutorial view.
@@ -51,6 +52,20 @@
 	
 	private bool targetPlanetHit = false;
 	
+	/// <summary>
+	/// Seconds of orbiting without reaching the marked planet after which a direction step marks
+	/// another planet in the same direction. Zero or less keeps the first one.
+	/// </summary>
+	[SerializeField] private float retargetDelay = 15f;
+	/// <summary>
+	/// Seconds the hero has spent in orbit since the target was marked or last reconsidered.
+	/// </summary>
+	private float targetHeldTime = 0f;
+	/// <summary>
+	/// Planets given up on from the current focus; the search for a target skips them.
+	/// </summary>
+	private List<GameObject> passedOverPlanets = new List<GameObject>();
+	
 	private float timeOfLastStep;
 	private float timeOfFirstStep;
 	
@@ -267,16 +282,34 @@
 	
 	private void AssignTargetPlanet()
 	{
-		// Picks a target only when none is held and the hero has a focus, then records that focus
-		// in lastFocusedPlanet.
-		if(targetPlanet == null && currentFocus != null)
+		// A fresh search runs only when no target is held, and may mark any planet again.
+		if(targetPlanet == null)
+		{
+			passedOverPlanets.Clear();
+			FindTargetPlanet();
+		}
+	}
+	
+	/// <summary>
+	/// Finds and marks a planet in the current direction. Callers make sure targetPlanet is null
+	/// first; it stays null when no planet qualifies.
+	/// </summary>
+	private void FindTargetPlanet()
+	{
+		// Searches only when the hero has a focus, and records that focus in lastFocusedPlanet.
+		if(currentFocus != null)
 		{
 			lastFocusedPlanet = currentFocus;
 			// Searches planets within 150 units of the focus; the first match in the order the
-			// collider array is returned wins.
+			// collider array is returned wins, leaving out planets already passed over.
 			Collider[] colliders = Physics.OverlapSphere(currentFocus.transform.position, 150f, 1 << LayerMask.NameToLayer("Planets"));
 			foreach(Collider col in colliders)
 			{
+				if(passedOverPlanets.Contains(col.gameObject))
+				{
+					continue;
+				}
+				
 				if(navigationDir == DIRECTION.Right)
 				{
 					if(Mathf.Abs(currentFocus.transform.position.x - col.gameObject.transform.position.x) > 80f && col != currentFocus.GetComponent<SphereCollider>())
@@ -323,6 +356,7 @@
 			}
 			if(targetPlanet != null)
 			{
+				targetHeldTime = 0f;
 				arrow.gameObject.SetActive(true);
 				targetPlanet.GetComponent<Planet>().EnableGlow();
 				targetPlanet.GetComponent<Planet>().IsTutorialTarget = true;
@@ -353,21 +387,63 @@
 		}
 		else if(targetPlanet != null && targetPlanet.GetComponent<Planet>() == currentFocus)
 		{
-			iTween.StopByName(targetPlanet, "bouncetarget");
-			targetPlanet.GetComponent<Planet>().DisableGlow();
-			targetPlanet.GetComponent<Planet>().IsTutorialTarget = false;
+			UnmarkPlanet(targetPlanet);
 			targetPlanet = null;
 			
 			return true;
 		}
 		else if(lastFocusedPlanet != currentFocus)
 		{
-			targetPlanet.GetComponent<Planet>().DisableGlow();
-			targetPlanet.GetComponent<Planet>().IsTutorialTarget = false;
-			iTween.StopByName(targetPlanet, "bouncetarget");
+			UnmarkPlanet(targetPlanet);
 			targetPlanet = null;
 		}
+		else if(targetPlanet != null && retargetDelay > 0f)
+		{
+			// Only time in orbit counts, so the target never changes while the hero flies to it.
+			if(MonoSingleton<GameController>.Instance.Hero != null && MonoSingleton<GameController>.Instance.Hero.IsOrbiting)
+			{
+				targetHeldTime += Time.deltaTime;
+			}
+			if(targetHeldTime >= retargetDelay)
+			{
+				RetargetPlanet();
+			}
+		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Gives up on the held target and marks another planet in the same direction, or keeps the
+	/// held one when no other planet qualifies.
+	/// </summary>
+	private void RetargetPlanet()
+	{
+		GameObject previousTarget = targetPlanet;
+		if(!passedOverPlanets.Contains(previousTarget))
+		{
+			passedOverPlanets.Add(previousTarget);
+		}
+		
+		targetHeldTime = 0f;
+		targetPlanet = null;
+		FindTargetPlanet();
+		
+		if(targetPlanet == null)
+		{
+			// The old target was not unmarked, so its glow and bounce simply carry on.
+			targetPlanet = previousTarget;
+		}
+		else
+		{
+			UnmarkPlanet(previousTarget);
+		}
+	}
+	
+	private void UnmarkPlanet(GameObject planet)
+	{
+		planet.GetComponent<Planet>().DisableGlow();
+		planet.GetComponent<Planet>().IsTutorialTarget = false;
+		iTween.StopByName(planet, "bouncetarget");
 	}
 	
 	private void Navigate()
@@ -468,6 +544,8 @@
 		planetsAttracted = 0;
 		tutorialStarted = false;
 		tutorialStepsParams.Clear();
+		targetHeldTime = 0f;
+		passedOverPlanets.Clear();
 		if(arrow != null)
 		{
 			Destroy(arrow.gameObject);
